Reply assembly in Command only recognises STX when it is the first byte of a chunk and ETX when it is the last. The serial port splits data wherever it likes, so a chunk such as 31 03 02, with the end marker followed by the start of the next reply, is never seen as complete: the 03 and the 02 go into the body. An empty chunk throws. A further chunk after completion can convert and append the body to Data a second time. Markers should be found wherever they fall. Bytes after the end marker should stay available to the caller, separate from the body. An empty chunk should simply add nothing.

Append handles a reply as chunks with fixed edges. It looks at buf[0] for STX and at buf.Last() for ETX. It then trims one byte from each end when a marker is there and writes everything in between into tmp with one Write. So the marker test is tied to the chunk boundaries, not to the bytes. A serial driver cuts reads by timing and buffer size, not by frame, so a marker sitting anywhere else in a chunk is treated as an ordinary body byte.

Here is a concrete case. Say the chunks are 02 31 32 and then 33 03 02. The first call sets stx and puts 31 32 into tmp. The second call sees 33 at the front and 02 at the end, so neither marker test fires. It writes 33 03 02 into tmp and returns false. The frame never completes, even though the end marker has arrived. If a later chunk happens to end in 03, Misc.AsciiToBytes receives a body with raw control bytes inside the ASCII text. What comes out then depends entirely on how that conversion treats them. The mirror case, a chunk like FF 02 31 with a stray byte before the start marker, writes the 02 into tmp as data and never sets stx. That frame then reads as not enabled even when it is otherwise clean.

Two smaller problems sit in the same method. An empty buf throws at buf[0], and the existing comment admits it. Nothing stops Append from running again after ETX either. A second chunk ending in 03 sets done again. The whole of tmp, old body plus new bytes, is converted again and written after what Data already holds. The comment about the caller having to Clear covers deliberate reuse of a Command. It does not cover a device that sends one byte too many.

The fix I want is to stop thinking in chunks and go through every byte. A loop over buf with a switch on each byte gives a small state machine. STX sets the start state. ETX closes the frame. Anything else joins tmp. Once the frame is closed, each later byte goes to a separate overflow buffer, so it is neither lost nor mixed into the body. This is safe because the body is ASCII text, the hex digits that Misc.AsciiToBytes turns into bytes, as the request frames built in ToBytes also show. So 0x02 and 0x03 cannot appear as body content, and treating every occurrence as a marker cannot misread a valid reply.

I also looked at the smaller repair the present code suggests: keep the slicing approach and search for the first ETX with something like Array.IndexOf. That handles ETX in the middle, but STX in the middle still needs its own search. The trimming arithmetic on src and cnt gets harder to follow with every case, and the question of what to do with the remainder comes back anyway. The per-byte loop is shorter to reason about, and every case falls out of the same four branches.

The overlap rule has to keep its meaning. Today, an STX opening a chunk while tmp already holds bytes clears isEnabled. That is how IsEnabled reports a frame whose start collided with leftover bytes. I keep exactly that rule and move it into a small OnStx helper, which now runs for an STX at any position. A second STX inside one frame therefore still marks the frame as not enabled, and the bytes already in tmp stay there as they do today. I do not want to start silently discarding a partial body. That would change what IsEnabled and SumCheck report for replies that are broken now. The doc comment on isEnabled says a frame "starts", which hides where the STX has to be. I reword it to say that the STX may sit anywhere in a chunk.

The conversion moves into a private Complete method that runs only on the call that sees ETX. Because later bytes go to overflow, it can run at most once per frame. That ends the double write into Data. Complete writes at Data's current position and leaves Data positioned at its end, as the present code does. So GetResponse, which rewinds to 0 before reading, and GetReader, which shares that position, behave exactly as before. Reusing one Command for a second frame still needs Clear first, and I move that warning to the comment in Complete. Without Clear, etx stays set and every new byte lands in overflow instead of the body.

Overflow needs a field and a way out. I add a MemoryStream next to tmp and data, and a public property that returns a copy of its bytes, next to Data. A copy, rather than the stream, keeps callers from writing into it or moving its position. Clear resets it with the other buffers, so a cleared Command starts with no leftover bytes. Whether Sensor feeds these bytes into the next Command is a separate decision. For now, having them available instead of buried in a body is the point.

The return value changes meaning only in edge cases. Append still returns true on exactly the call where the frame closes, and false before that. After completion it now returns false, because that call did not finish a frame. Before, a stray trailing chunk ending in 03 could produce a second true. Sensor probably checks each reply in ReceivedProc against the command's REPLY_LENGTH, so a single true per frame is what it wants. An empty chunk now falls through the loop untouched and returns false, where it used to throw an index exception. A null buf still throws a NullReferenceException, now from the foreach instead of from buf.Length, so that case does not change.

Here are two traces under the new lines. The chunks 02 31 32 and 33 03 02 give tmp 31 32 after the first call. On the second call, 33 joins tmp, 03 sets etx, and the final 02 goes to overflow. Complete converts 31 32 33, and the call returns true with Overflow holding 02. A single chunk 02 31 32 33 03 02 31 gives the same body, returns true, and leaves 02 31 in Overflow. A well-formed reply that arrives as one chunk, such as a VRmin reply, produces the same tmp and the same Data as today. Data.Length still equals GetVRminCommand.REPLY_LENGTH, as the existing test expects.

Other edge cases stay as they are. A chunk that is just 02 sets stx and adds nothing. A chunk that is just 03 closes the frame with whatever tmp already holds. A frame whose ETX arrives without any STX still completes, returns true and reads as not enabled because stx is false. An STX that arrives after ETX goes to overflow, so it neither disables the finished frame nor sets stx for it. IsEnabled keeps its getter and its comment unchanged, because "both markers seen and no overlapping STX" is still exactly what it checks.

The file header describes Append as slicing between STX and ETX. It needs rewording to say that markers are found anywhere in a chunk and that trailing bytes go to Overflow. The example comment inside Append becomes the two chunked traces above, and the remark that an empty buf throws goes away because it is no longer true. The using of System.Linq stays, even though Last is no longer called here.

Tests should pin down these cases: an ETX in the middle of a chunk completes the frame and fills Overflow with exactly the trailing bytes. Leading bytes before an STX still clear IsEnabled. An empty chunk returns false without throwing. A second chunk after completion neither returns true nor changes Data.Length. Clear empties Overflow. The existing length check against REPLY_LENGTH should keep passing unchanged, because the well-formed path produces the same Data.

@@ -1,9 +1,11 @@
 /*
  * Models one serial exchange with the sensor: subclasses build fixed request frames through
- * ToBytes, and a plain Command collects a reply. Append takes the reply in chunks and puts the
- * bytes between the STX and ETX markers into a body buffer. Once ETX arrives, it converts the body
- * with Misc.AsciiToBytes into Data. SumCheck and GetResponse then inspect Data, and GetReader
- * reads its fields big-endian from wherever GetResponse left the position.
+ * ToBytes, and a plain Command collects a reply. Append takes the reply in chunks of any size and
+ * looks at every byte for the STX and ETX markers, wherever they fall within a chunk. Bytes
+ * between the markers go into a body buffer. Once ETX arrives, the body is converted with
+ * Misc.AsciiToBytes into Data, and anything received after ETX is set aside in Overflow instead
+ * of joining the body. SumCheck and GetResponse then inspect Data, and GetReader reads its fields
+ * big-endian from wherever GetResponse left the position.
  */
 using System;
 using System.IO;
@@ -26,12 +28,19 @@
         /// </summary>
         public const int DATA_OFFSET = 1;	// STXオフセットと同じだが、中身は全然違うので別名宣言
 		/// <summary>
-		/// Cleared by Append when a frame starts while earlier bytes are still buffered; Clear sets
-		/// it back to true.
+		/// Cleared by Append when an STX arrives, at any position within a chunk, while earlier
+		/// bytes are still buffered; Clear sets it back to true.
 		/// </summary>
 		private bool isEnabled = true;
 
+        /// <summary>
+        /// Set once an STX has been received for the current frame.
+        /// </summary>
         private bool stx;
+        /// <summary>
+        /// Set once the ETX closing the current frame has been received. Bytes arriving after it
+        /// go to overflow, not to the body.
+        /// </summary>
         private bool etx;
         /// <summary>
         /// データ受信終了チェック
@@ -51,9 +60,23 @@
         private MemoryStream tmp = new MemoryStream();
         private MemoryStream data = new MemoryStream();
         /// <summary>
+        /// Bytes that arrived after ETX, in the order received. They belong to whatever follows the
+        /// frame (usually the start of the next reply), so they are kept out of tmp and Data.
+        /// </summary>
+        private MemoryStream overflow = new MemoryStream();
+        /// <summary>
         /// 送受信データ
         /// </summary>
         public MemoryStream Data { get { return this.data; } }
+
+        /// <summary>
+        /// ETX以降に受信したバイト列
+        /// </summary>
+        /// <remarks>
+        /// Returns a copy, so callers cannot disturb what Append keeps. Empty until bytes arrive
+        /// after the closing ETX, and emptied again by Clear.
+        /// </remarks>
+        public byte[] Overflow { get { return this.overflow.ToArray(); } }
 
         /// <summary>
         /// コンストラクタ
@@ -80,47 +103,77 @@
             this.etx = false;
             this.Data.SetLength(0);
             this.tmp.SetLength(0);
+            this.overflow.SetLength(0);
         }
         /// <summary>
         /// 受信追加処理
         /// </summary>
         /// <param name="buf">読み込みバッファ</param>
-        /// <returns>すべて受け取ったか？</returns>
+        /// <returns>このチャンクでETXまで受け取ったか？</returns>
         public bool Append(byte[] buf)
         {
-            var src = 0;
-            var cnt = buf.Length;
             bool done = false;
-            // Example: chunks 02 31 32 and 33 03 put 31 32 into tmp, then 33, and only the second
-            // call returns true. An empty buf throws here, and a chunk that is just STX adds
-            // nothing but the flag.
-            if (buf[0] == STX)
+            // Example: chunks 02 31 32 and 33 03 02 put 31 32 into tmp, then 33. Only the second
+            // call returns true, and the trailing 02 goes to Overflow. The markers are found
+            // wherever they sit, so a single chunk 02 31 32 33 03 02 31 gives the same body, also
+            // returns true, and leaves 02 31 in Overflow. An empty chunk adds nothing and returns
+            // false, and a chunk that is just STX adds nothing but the flag.
+            foreach (var b in buf)
             {
-                if (this.tmp.Length > 0)
+                if (this.etx)
                 {
-                    this.IsEnabled = false;
+                    // The frame is already closed; whatever follows is not part of this body.
+                    this.overflow.WriteByte(b);
+                    continue;
                 }
-                this.stx = true;
-                src = 1;
-                cnt--;
+                switch (b)
+                {
+                    case STX:
+                        this.OnStx();
+                        break;
+                    case ETX:
+                        this.etx = true;
+                        done = true;
+                        break;
+                    default:
+                        this.tmp.WriteByte(b);
+                        break;
+                }
             }
-            if (buf.Last() == ETX)
-            {
-                this.etx = true;
-                cnt--;
-                done = true;
-            }
-            this.tmp.Write(buf, src, cnt);
-
-            // Data is written at its current position without being reset, so the caller must
-            // Clear or use a new Command before the next frame.
+
             if (done)
             {
-                var dat = Misc.AsciiToBytes(tmp.ToArray());
-                this.Data.Write(dat, 0, dat.Length);
-                return true;
+                this.Complete();
             }
-            return false;
+            return done;
+        }
+
+        /// <summary>
+        /// STX受信時の処理
+        /// </summary>
+        private void OnStx()
+        {
+            // The body is ASCII text, so a 0x02 can only be a marker. One arriving over buffered
+            // bytes means an earlier partial frame or leading noise is mixed in. The frame is
+            // then marked as not enabled and the buffered bytes are kept, whether the STX opens
+            // a chunk or sits in the middle of one.
+            if (this.tmp.Length > 0)
+            {
+                this.IsEnabled = false;
+            }
+            this.stx = true;
+        }
+
+        /// <summary>
+        /// ETX受信時に本文を変換してDataへ格納する
+        /// </summary>
+        private void Complete()
+        {
+            // Runs once per frame because every byte after ETX goes to overflow. Data is written
+            // at its current position without being reset and is left positioned at its end, so
+            // the caller must Clear or use a new Command before the next frame.
+            var dat = Misc.AsciiToBytes(this.tmp.ToArray());
+            this.Data.Write(dat, 0, dat.Length);
         }
 
         /// <summary>
